Finding the new products and customers to send gets slower than it should as the database grows. Every local product and customer is checked by searching whole lists of server codes and active ids from the start, so the cost multiplies with both sides, even when nothing is new. Make this selection scale roughly linearly, while still picking exactly the same records in the same order.

Both selections load a whole table into memory and then filter it with Contains against plain sequences. In ProductEdit each TBL_URUN row is looked up in ProductCodes and, when its code is missing there, in ProductsId. In CustomerEdit each TBL_CARI row is looked up in activeCustomerIds, a List, and then in CustomerCodes. A miss in any of these walks the full sequence. With 5,000 products and 4,000 server codes that is up to 20 million string comparisons before a single record is sent, and the work is repeated on every run, including runs that find nothing. ProductsId is also typed only as IEnumerable<int>, so if Dao.Distinct returns a deferred sequence, each Contains could enumerate it again; whether it does still has to be checked.

The filters only ask whether a value is present, so a HashSet fits all four collections. Building each costs one pass, and each lookup is then close to constant time. I considered pushing the conditions into the Dao queries instead, but the server codes are not in the local database, and a very long code list inside a query brings its own limits. Swapping the order of the product conditions would help somewhat but would leave the scans in place. The loading of the tables stays as it is.

The results have to be identical. The default HashSet<string> comparer is ordinal and case-sensitive, which is what Contains on a string sequence uses today, and it accepts a null code. Where still walks the loaded rows in order, so the sending order does not move. For server codes A and B, local products A (id 1), C (id 2) and D (id 3), and movements for ids 1 and 2, the present filter keeps only C, and the new one does too. The difference is that C and D no longer walk past both A and B to be found missing.

For customers, document ids 1 and 2 plus movement ids 2 and 3 give a list of 1, 2, 2, 3 today; with UnionWith the set holds 1, 2, 3 and answers every lookup the same way. The choice between EntegrasyonCariKod and CariKod stays inside the filter: a customer with integration code X9 is checked as X9, and one with an empty integration code is checked by CariKod. The comment about harmless duplicates stops being true, so it has to change as well. One corner differs: if the server reports success but supplies a null code list, building the set fails at once, whereas today it fails only when the first lookup reaches that list. With no local products or no active customers, that means an exception where there is none now.

A test should pin down the selected codes and their order for the product example above, a customer active only through documents, one active only through account movements, one active through both, a code differing only in case, and the fallback to CariKod.

@@ -54,14 +54,15 @@
                     SetMessage("Yeni eklenen hareket gören ürünler tespit ediliyor...");
                     // These are the ids of products with at least one movement row, and only
                     // products in this set are candidates for sending.
-                    IEnumerable<int> ProductsId = Dao.Distinct<TBL_URUN_HAREKET>(null, x => x.Urun_Id);
+                    var ProductsId = new HashSet<int>(Dao.Distinct<TBL_URUN_HAREKET>(null, x => x.Urun_Id));
                     SetMessage("Ürünler tespit ediliyor...");
-                    var ProductCodes = resProduct.ProductCodes;
+                    var ProductCodes = new HashSet<string>(resProduct.ProductCodes);
                     var Products = Dao.Query<TBL_URUN>().ToList();
-                    // The filter runs in memory over every product. For example, with server codes
-                    // {A, B}, local products A (id 1), C (id 2) and D (id 3), and movements for
-                    // ids 1 and 2, only C is kept: A already exists on the server and D has no
-                    // movement.
+                    // The filter runs in memory over every product, so both lookups use hash sets
+                    // instead of scanning the codes and ids again for each row. For example, with
+                    // server codes {A, B}, local products A (id 1), C (id 2) and D (id 3), and
+                    // movements for ids 1 and 2, only C is kept: A already exists on the server
+                    // and D has no movement.
                     Products = Products.Where(x => !ProductCodes.Contains(x.StokKod) && ProductsId.Contains(x.Id)).ToList();
                     if (Products.Count > 0)
                     {
@@ -231,14 +232,14 @@
                 {
                     SetMessage("Yeni cariler tespit ediliyor...");
                     int good = 0, bad = 0;
-                    var CustomerCodes = resCustomer.CustomerCodes;
+                    // The codes and the active ids are looked up once per local customer, so both
+                    // are held in hash sets.
+                    var CustomerCodes = new HashSet<string>(resCustomer.CustomerCodes);
                     var CustomerType = Dao.Query<TBL_CARI_TIPI>(a => a.Id > 0).ToList();
                     // Active customers are those referenced by a document or by an account
-                    // movement. AddRange can leave duplicate ids, which does no harm because the
-                    // list is only used with Contains.
-                    IEnumerable<Int32> DocumentCustomerCode = Dao.Distinct<TBL_EVRAK>(x => x.Cari_Id != null, x => (int)x.Cari_Id).ToList();
-                    var activeCustomerIds = DocumentCustomerCode.ToList();
-                    activeCustomerIds.AddRange(Dao.Distinct<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id != null, x => (int)x.Cari_Id).ToList());
+                    // movement. A customer found in both places is kept once.
+                    var activeCustomerIds = new HashSet<int>(Dao.Distinct<TBL_EVRAK>(x => x.Cari_Id != null, x => (int)x.Cari_Id));
+                    activeCustomerIds.UnionWith(Dao.Distinct<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id != null, x => (int)x.Cari_Id));
 
                     var CustomerList = Dao.Query<TBL_CARI>(x => x.Id > 0, x => x.Para_Birimi).ToList();
                     CustomerList = CustomerList.Where(x => activeCustomerIds.Contains(x.Id) && !CustomerCodes.Contains((x.EntegrasyonCariKod != null && x.EntegrasyonCariKod.Length > 0) ? x.EntegrasyonCariKod : x.CariKod)
